A node keeps "." and ".." in its child table, and some members that take a name reach them as if they were children.

- Remove("..") on a root node throws NullReferenceException.
- On a node below a parent, Remove("..") clears the parent's own parent link.
- Remove(".") detaches the node from its parent and breaks Count.
- The indexer setter can overwrite either entry.
- Read follows a stored child named ".." into the parent, or into null.

These names should never act as children when removing, replacing or reading. Removing one should report that nothing was removed. Replacing one should be refused, and serialized data that uses one should be rejected as inconsistent.

The node stores two reserved entries in the same dictionary as its children: "." mapped to the node itself and ".." mapped to its parent, which is null for a root. Count subtracts two, and the enumerator skips both keys. Add refuses both names because Contains(item.Name) finds them. Several other members work straight on the dictionary by name and never make that distinction.

Remove(string) checks ContainsKey, sets Parent to null on whatever is stored under the name, and then removes the key. Take a root node "Machine" with no parent and one child. Remove("..") finds the key, reads a null value and throws NullReferenceException on the Parent assignment. Remove(".") sets this node's own Parent to null and deletes the "." entry. The dictionary then holds two entries, so Count reports 0 while the enumerator still yields the one child. For a child node "Axes" under "Machine", Remove("..") sets Machine's Parent to null. That cuts Machine loose from its own parent while Machine still lists Axes.

The indexer setter has the same hole. When value.Name equals name, "." or ".." passes the name check and Remove(name) runs the damage described above. The element is then stored in the reserved slot, so paths starting with ".." lead to it and "." no longer means this node.

Remove(IConsistentElement) is narrower, because Contains(item) needs the very instance under its name. It can still match when the item is the parent and the parent is itself named "..", or when this node is named "." and is passed to its own Remove. In both cases the reserved entry would go away.

Read looks up each stored child name with ContainsKey. A stored child called ".." on a root therefore casts null to ICoreSerialize and calls Read on it, which is a NullReferenceException. Under a real parent, the child's data is read into the parent instead. A stored "." is read into this node, and today that throws InconsistentDataModelException only by accident, through the name comparison.

I keep Contains(string) as it is. Add relies on it reporting the reserved names as taken, so it can throw its own "An element with the same name already exists." message; changing Contains would change that exception. Instead, each mutating or reading entry point checks the two names itself, written the same way as in GetEnumerator. I considered a shared private helper, but the inline comparison is already the file's idiom and keeps each site readable.

The new behaviour at each entry point:
- Remove(string) returns false for "." and ".." before touching anything. This matches its documented result for a name that is not a child.
- Remove(IConsistentElement) returns false without change when the item's name is reserved.
- The indexer setter throws ArgumentException naming the "name" parameter, like Add's rejection. I place this after the existing mismatch check, so a mismatched name still gets ArgumentOutOfRangeException.
- Read throws InconsistentDataModelException for a stored child with a reserved name, before any lookup. This is the exception the method already uses for inconsistent input, so its exception documentation needs to mention the new case.

Read still throws for a wrong top-level name, and a valid file reads as before. The Add path inside Read is unchanged.

Tests should pin these cases:
- Remove("..") on a root returns false instead of throwing.
- Remove(".") leaves Count and Parent intact.
- Remove("..") on a child node keeps the parent's Parent.
- Setting this[".."] to an element named ".." throws ArgumentException.
- Reading a node whose child carries Name ".." throws InconsistentDataModelException.
- A path like "..\X" still resolves through TryGetElement.

@@ -106,6 +106,10 @@
                 // children up by their Name.
                 if (name != value.Name)
                     throw new ArgumentOutOfRangeException("name");
+                // "." and ".." hold this node and its parent. Replacing them would unlink the
+                // parent and break paths, so they are refused just like in Add.
+                if (name == "." || name == "..")
+                    throw new ArgumentException("The names \".\" and \"..\" are reserved.", "name");
 
                 // Detaches the value from its current parent when that parent is a collection, so
                 // it is never listed under two nodes.
@@ -445,6 +449,11 @@
         /// <returns><c>true</c> if <paramref name="name"/> was successfully removed from this <see cref="ConsistentNode"/>; otherwise, <c>false</c>. This method also returns <c>false</c> if item is not found in the original <see cref="ConsistentNode"/>.</returns>
         public bool Remove(string name)
         {
+            // The reserved entries are not children. Removing them would clear the Parent of this
+            // node or of its parent and break Count, so they report false like a missing name.
+            if (name == "." || name == "..")
+                return false;
+
             // The child's parent is cleared before its entry goes away. Returns false when no such
             // name exists.
             if (collection.ContainsKey(name))
@@ -465,8 +474,9 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item", "item is null.");
-            // Returns false without change when a different element holds the name.
-            if (!Contains(item))
+            // Returns false without change when a different element holds the name, and also when
+            // the item is this node or its parent filed under a reserved name.
+            if (item.Name == "." || item.Name == ".." || !Contains(item))
                 return false;
 
             item.Parent = null;
@@ -565,7 +575,7 @@
         /// <remarks>[Note:] A version mismatch isn't checked.
         /// <para>[Note:] The inner state of existing child nodes will be retained. If the name of a child already exists in the collection, the child gets updated instead of replaced.</para></remarks>
         /// <exception cref="InconsistentDataModelException">Thrown when the <paramref name="node"/>'s name attribute does not match
-        /// the name of this instance.</exception>
+        /// the name of this instance, or when a child in <paramref name="node"/> is named "." or "..".</exception>
         [CLSCompliant(false)]
         public virtual void Read(ICoreSerializeNode node)
         {
@@ -576,6 +586,10 @@
                 foreach (ICoreSerializeNode childNode in node.Nodes)
                 {
                     string childName = childNode.Attributes.Item("Name").Value;
+                    // "." and ".." hold this node and its parent, never a child, so stored data
+                    // using them is inconsistent and must not be read into those entries.
+                    if (childName == "." || childName == "..")
+                        throw new InconsistentDataModelException();
                     // An existing child is read in place, so its identity and inner state stay.
                     if (collection.ContainsKey(childName))
                         ((ICoreSerialize)collection[childName]).Read(childNode);
